Writing a list or an array whose element type the format does not support leaves a damaged stream behind. The call fails with "Invalid type", but the element count is already in the output by then, with no elements after it. Anyone who catches the error, or looks at the partial file, is left with four stray bytes that a reader would take for real data.

An unsupported element type should be refused with the same exception before that call writes anything. Supported types, lists already registered as references, and the bytes of valid files must stay exactly as they are.

Both collection overloads work in the same order today. They take the count, write it, and only then compare typeof(T) with double, int and float. If none of the three matches, control falls through to the throw at the bottom. The exception is correct, but it arrives one write too late. The comment in the list overload even says so: any other element type throws after the count has been written.

The cause is purely one of ordering. Whether T can be written depends on nothing in the data, only on the type argument, so the answer is available before the first byte goes out. The present code discovers it late because the type test and the element loop are the same piece of code, and the count has to come before the elements.

A concrete case is a List<long> holding 5, 6 and 7 that is not in the reference dictionary. Under the present lines count is 3, Write(count) emits 03 00 00 00, all three comparisons fail, and the "Invalid type" exception is thrown. The stream is now four bytes longer and holds a count that promises three elements which never come. An empty List<long> behaves the same way, leaving four zero bytes and then throwing.

That matters because this is a binary format with no markers between values. If whoever owns the stream catches the exception and carries on, everything written afterwards sits four bytes further along than a reader expects. Whether any code does this still has to be checked, but a writer that rejects a call should not leave half of that call behind.

The smallest remedy would be a separate test of the three types ahead of Write(count), with the existing branches left in place. I don't like that, because the set of accepted types would then be spelled out twice per overload, four times in all. Someone adding a type to a loop and forgetting the check, or the reverse, would bring back this very bug or refuse a type that works.

Another route is to assemble the count and elements in a temporary buffer and copy it over on success. That costs a copy of every list for the sake of a failure that can be predicted from T alone, so it is the wrong trade. Seeking back after a failure is worse still, since not every Stream can seek.

What I want instead is one step that turns T into the means of writing a T, and that fails if there is none. A private GetElementWriter<T> returns a System.Action<T> bound to the matching Write overload, or throws the same System.Exception with the same "Invalid type" text. Both overloads call it before Write(count) and then run a single loop. The decision and the write can't drift apart, because the loop has nothing to call unless the decision succeeded.

Inside the helper, each branch creates a delegate of the concrete type, such as System.Action<double>, and casts it through object to System.Action<T>. The compiler can't see that T is double there, hence the detour, but at run time the two delegate types are identical, so the cast succeeds. The delegate's parameter type also selects the overload: Action<int> binds to Write(int) and Action<float> to Write(float), the same methods the explicit casts on the elements pick today. Because the delegates are bound to this writer and the methods are virtual, the int and double overrides in this class are still the ones that run.

Position within the list overload needs care. A list found in the dictionary is written as its stored id, and no element is touched, so that path works today for a list of any element type. A list of project objects registered under id 12 writes 12 and is fine. If I checked the type at the very top of the method, that call would start to throw. So the check belongs after the lookup, and I want the comment there to say that the element type plays no part for a registered list.

I also keep the reading of data.Count and data.Length ahead of the type check. For a null array of an unsupported type, reading Length is what fails today, and it should go on failing in the same way instead of turning into "Invalid type". Nothing has been written at that point, so this order costs nothing. The checkReferences parameter is a separate matter and I leave its handling alone.

For accepted types the output must be byte for byte the same, since saved files depend on it. A List<int> with 7 and 9 gives 02 00 00 00, 07 00 00 00, 09 00 00 00 under the present lines, and the new lines write the count and then pass each element to the same Write(int), giving the same twelve bytes. A float array holding 1.5 gives 01 00 00 00 followed by 00 00 C0 3F both ways. The cost is one small delegate per call in place of a cast through object per element, which is not a concern here.

The promise is limited to the one call. If an object's WriteFile has already written several fields before it reaches a list it can't write, those fields remain in the stream, and so does the presence flag in front of them. Undoing that would be a transaction over the whole save, which is a different job. The signatures of the public overloads don't move, so code such as CompressionMember, which passes its members by ref together with references and checkReferences, has nothing to adapt.

The comments have to follow the behaviour. The statement that other types throw after the count has been written becomes false and has to go. The file header and the summaries of both overloads should say when the rejection happens, because that is now something a caller can rely on. The list summary needs the qualification about registered lists, or it would claim more than the method does.

A test should write a List<long> and a long[] to a MemoryStream, expect the exception with its present text, and assert that the stream length is still zero, once with elements and once empty. A second should register a list of an unsupported type and check that only its four byte id comes out. The last group should compare exact bytes for double, int and float, as lists and as arrays, so that the choice of overload for each type is pinned and not merely the absence of an error.

@@ -1,7 +1,8 @@
 /*
  * Extends BinaryWriter with list, array and object overloads for a reference-aware binary file
  * format. Lists and arrays are written as an int count followed by their elements, and only
- * double, int and float element types are accepted. Objects are written as a presence flag
+ * double, int and float element types are accepted; any other element type is rejected before
+ * the count is written. Objects are written as a presence flag
  * followed by the object's own WriteFile, which receives this writer and the shared reference
  * dictionary. Null byte arrays, char arrays and strings are written as empty values, so a reader
  * sees empty data rather than null.
@@ -20,12 +21,13 @@
 
         /// <summary>
         /// The reference dictionary is only read here, never added to. Callers must register lists
-        /// themselves.
+        /// themselves. Unless the list is already registered, an element type other than double,
+        /// int or float throws before anything is written.
         /// </summary>
         public void Write<T>(ref List<T> data, ref Dictionary<object, int> references, bool checkReferences = true)
         {
             // A list already in the dictionary is written as its stored int id, in place of its
-            // count and elements.
+            // count and elements. No element is written here, so the element type does not matter.
             if (references.ContainsKey(data))
             {
                 Write(references[data]);
@@ -33,59 +35,27 @@
             }
 
             var count = data.Count;
+            // Resolved before the count goes out, so that an unsupported element type leaves the
+            // stream untouched.
+            var writeElement = GetElementWriter<T>();
             Write(count);
 
-            // Elements are unboxed through object to reach the matching BinaryWriter overload. Any
-            // other element type throws after the count has been written.
-            if (typeof(T) == typeof(double))
-            {
-                for (int i = 0; i < count; i++) Write((double)(object)data[i]);
-                return;
-            }
-
-            if (typeof(T) == typeof(int))
-            {
-                for (int i = 0; i < count; i++) Write((int)(object)data[i]);
-                return;
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                for (int i = 0; i < count; i++) Write((float)(object)data[i]);
-                return;
-            }
-
-            throw new System.Exception("Invalid type");
+            for (int i = 0; i < count; i++) writeElement(data[i]);
         }
 
         /// <summary>
         /// Unlike the list overload, this never consults the reference dictionary, so an array is
-        /// written in full every time.
+        /// written in full every time. An element type other than double, int or float throws
+        /// before anything is written.
         /// </summary>
         public void Write<T>(ref T[] data, ref Dictionary<object, int> references, bool checkReferences = true)
         {
             var count = data.Length;
+            // As for lists, the element type is checked before the count goes out.
+            var writeElement = GetElementWriter<T>();
             Write(count);
 
-            if(typeof(T) == typeof(double))
-            {
-                for (int i = 0; i < count; i++) Write((double)(object)data[i]);
-                return;
-            }
-
-            if (typeof(T) == typeof(int))
-            {
-                for (int i = 0; i < count; i++) Write((int)(object)data[i]);
-                return;
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                for (int i = 0; i < count; i++) Write((float)(object)data[i]);
-                return;
-            }
-
-            throw new System.Exception("Invalid type");
+            for (int i = 0; i < count; i++) writeElement(data[i]);
         }
 
         public void Write<T>(ref T data, ref Dictionary<object, int> references, bool checkReferences = true) where T : IRenledexWrite
@@ -99,6 +69,32 @@
             if (!write) return;
 
             data.WriteFile(ref writer, ref references, checkReferences);
+        }
+
+        /// <summary>
+        /// Picks the Write overload for a list or array element type. Writes nothing itself, and
+        /// throws for any type other than double, int and float.
+        /// </summary>
+        private System.Action<T> GetElementWriter<T>()
+        {
+            // In each branch T is the delegate's own argument type, so the cast through object
+            // always succeeds.
+            if (typeof(T) == typeof(double))
+            {
+                return (System.Action<T>)(object)new System.Action<double>(Write);
+            }
+
+            if (typeof(T) == typeof(int))
+            {
+                return (System.Action<T>)(object)new System.Action<int>(Write);
+            }
+
+            if (typeof(T) == typeof(float))
+            {
+                return (System.Action<T>)(object)new System.Action<float>(Write);
+            }
+
+            throw new System.Exception("Invalid type");
         }
 
         public override void Write(bool value)
